Nothing checks what happens when an item mixes a channel mapped to a Reach group with one that maps to none. Today unmapped channels are only tried alone. The disabled-config case asserts that channel 1 gets no Reach configuration, but nothing shows that the same call returns one once the integration is back on. These gaps could let a regression in the channel-to-group mapping pass unnoticed.

The tests drive noticeboard items through the Reach connection manager and check what the local endpoint holds, per item, through `ReachNews`. They also read back the group-to-news-id map stored in ExternalID through `ExternalIds`. `PostsOneNewsPerReachGroup` covers several mapped channels collapsing into groups. `SendsNothingWhenDisabledOrUnmapped` covers an item whose only channel, 9, maps to nothing. No test covers an item with both a mapped and an unmapped channel. That is the realistic case, and it is where a mapping bug would show. The unmapped channel could leak into the posted news's channel list, produce a stray entry in ExternalID, or suppress the post altogether.

I want a new fact that posts an item on channels 1 and 9 under its own item id, 45, so it cannot collide with the other tests' news on the shared endpoint. The first test shows that a group's news carries the Reach channel ids of the item channels mapped to it: channels 1 and 2 give c…01 and c…02. From that I expect exactly one news, in `Group1`, with a channel list of only c…01. I also expect ExternalID to be a one-entry map from `Group1` to that news's id. The test then deletes the item's news and checks that the endpoint holds none for item 45, mirroring the cleanup in `UpdatesTheNewsAndPostsForNewlyMappedGroups`. Today, with the present tests, an implementation that also forwarded channel 9 as an empty or garbage channel would pass. With the new test, the channel list `["c…01"]` and the single-key map pin it down.

The second gap is in the disabled-config check. Inside the `Setting` block, `GetReachNewsConfiguration(new[] { 1 })` is asserted empty. That assertion would also pass if the method always returned nothing. Outside the block, the config file is back to the enabled one, as the comment in the update test already relies on. So right after the block I assert that the same call for channel 1 is not empty. That makes the empty result inside the block actually attributable to the disabled flag. I stay with `NotEmpty` rather than checking specific contents, because the shape of the returned configuration is not something these tests otherwise pin down.

I considered folding the mixed-channel case into `SendsNothingWhenDisabledOrUnmapped`. That test's job is to show nothing is sent for item 44, and its final `ReachNews(44)` and `ExternalIds(44)` assertions would become false if anything were posted there. A separate test with its own id keeps both meanings clean.

For example, posting item 45 on channels 1 and 9 should leave `ReachNews(45)` with one entry whose `GroupId` is `Group1`. `ExternalIds(45)` should equal a dictionary with that single key, and after `DeleteReachNews`, `ReachNews(45)` should be empty. The configuration call for channel 1 should be empty inside the disabled block and non-empty right after it. No existing assertion is loosened, and none of the helpers change.

@@ -149,6 +149,20 @@
         }
 
         [Fact]
+        public void IgnoresUnmappedChannelsAlongsideMappedOnes()
+        {
+            // Channel 1 maps to group 1 and channel 9 to no group, so one news is posted in group 1
+            // carrying only channel 1, and ExternalID holds only that group.
+            Manager.PostReachNews(Item(45, 1, 9)).Wait();
+            var news = ReachNews(45);
+            Assert.Equal(new[] { Group1 }, news.Select(n => (string)n["GroupId"]));
+            Assert.Equal(new[] { "c0000000-0000-0000-0000-000000000001" }, news[0]["Channels"].Select(c => (string)c["Id"]));
+            Assert.Equal(new Dictionary<string, string> { { Group1, (string)news[0]["Id"] } }, ExternalIds(45));
+            Manager.DeleteReachNews(Item(45, 1, 9)).Wait();
+            Assert.Empty(ReachNews(45));
+        }
+
+        [Fact]
         public void SendsNothingWhenDisabledOrUnmapped()
         {
             // Channel 9 maps to no Reach group, so nothing is posted.
@@ -160,6 +174,9 @@
                 Manager.PostReachNews(Item(44, 1, 3)).Wait();
                 Assert.Empty(_fixture.Resolve<NewsSyncManager>().GetReachNewsConfiguration(new[] { 1 }));
             }
+            // Back on the enabled config, channel 1 does have a Reach configuration, so the empty
+            // result above comes from the disabled flag.
+            Assert.NotEmpty(_fixture.Resolve<NewsSyncManager>().GetReachNewsConfiguration(new[] { 1 }));
             Assert.Empty(ReachNews(44));
             Assert.Empty(ExternalIds(44));
         }
